The hex helpers only speak one format: pairs run together with no gap, as in "0AFF" or "3222". Hex copied from tools, logs or registry dumps usually comes separated, as in "0A-FF" or "0a ff". We can neither produce that form nor read it back without stripping the separators by hand first. Characters above code 0xFF also cannot survive a round trip through the string-to-hex pair, because their codes run longer than two digits and the run-together text cannot be split again. Callers should be able to name a separator for both writing and reading. Calls that pass no separator must behave exactly as they do now.

Four converters deal in hex text: ByteArrayToString and StringToHexString write it, and StringToByteArray and HexStringToString read it. All four assume one layout, hex digits packed together with nothing between the values. ByteArrayToString gets upper-case pairs joined by dashes from BitConverter.ToString and then strips the dashes by replacing "-" with null. StringToHexString appends each character code formatted with "x2" back to back. The two readers reject an odd length and then walk the input two characters at a time. None of them can be told that values are separated.

That is a real gap for a conversion library. Separated hex is the form people usually meet and paste, and the readers cannot take it. A caller holding "0A-FF" has to strip the dashes before StringToByteArray will accept it, since as given the length is odd and the result is null. A caller who wants "0A FF" for display gets "0AFF" and has to insert the spaces again. BitConverter already produces a separated form, and the method throws it away.

There is a second weakness that a separator fixes almost for free. StringToHexString uses "x2", which sets a minimum of two digits, not a fixed width. A character with a code above 0xFF comes out as three or four digits. The current comment says "two lower-case hex digits", which is not accurate for such characters. HexStringToString reads strictly in pairs and, as its own comment says, cannot produce anything above 0xFF. Wide characters therefore do not round-trip, and the packed text is ambiguous once they are in it. When each code is separated from the next, the reader knows where every code ends, so it can accept groups longer than two digits.

I am adding an optional trailing parameter, separator, defaulting to null, to each of the four methods. Other designs are possible, such as a format enum or new overloads, but one string parameter matches the file's simple static style and lets callers choose any separator they like: "-", " ", ":" and so on. Optional parameters also keep every existing source call compiling with the same meaning. ByteArrayToString(new byte[] { 0x0A, 0xFF }) still gives "0AFF", and ByteArrayToString(null) still falls into the catch and returns string.Empty.

On the writing side, ByteArrayToString needs almost no new code. The existing Replace("-", null) already removes the dashes because the replacement is null. Passing the separator in that position keeps the old result for null, and an empty string removes the dashes the same way. With " ", the bytes {0x0A, 0xFF} become "0A FF" instead of "0AFF". StringToHexString appends the separator before every code except the first. StringBuilder.Append with a null string appends nothing, so the default call still gives "3222" for the input 2", and with "-" it gives "32-22". A null input still throws on str.Length inside the try and returns null, and an empty input still returns an empty string, because the loop body never runs.

The readers get a separate branch that applies only when the separator is neither null nor empty. That keeps the current pair-walking path word for word for existing callers, including the odd-length rejection and the null result for "zz". In the new branch the input is split on the separator with StringSplitOptions.None, so empty groups stay visible and are not silently skipped. Each group is then parsed on its own.

For HexStringToString a group may hold one to four hex digits and is parsed with Convert.ToUInt16(group, 16), the same call the pair path uses. Four digits is the most a char code can need. A longer group, or an empty one, throws a plain Exception inside the try, in the same style as the existing "hex.Length % 2 must be 0." check, and the method returns null. So "32-22" with "-" gives 2", and a group such as "263a" gives a single character above 0xFF, which the pair path can never do.

For StringToByteArray a group may hold one or two digits and is parsed with int.Parse and NumberStyles.HexNumber, then cast to byte, mirroring the existing loop. Limiting the length to two keeps a value like "1FF" from being cast down into a wrong byte without any error. "0A-ff" with "-" gives {0x0A, 0xFF}, and "A-F" gives {0x0A, 0x0F}. A three-character group or an empty group gives null.

I am being strict about empty groups on purpose. A leading or trailing separator, as in "0A-FF-", or a doubled one produces an empty group, and I treat that as malformed rather than guessing. That matches how the pair path treats an odd length: bad shape means null. The one exception is an empty input. Split would turn "" into a single empty group and so reject it. The packed path accepts an empty string and returns an empty string or an empty array, so the separated branch checks for zero length first and returns string.Empty or new byte[0]. The two modes then agree on empty input.

Null handling does not change in either reader. A null input throws on its Length inside the try in both branches, and the catch returns null, as before. I also move the StringBuilder in HexStringToString above the branch so both paths share it. That has no observable effect.

The comments need attention as well as the code. The ByteArrayToString comment currently says removing the dashes leaves "0AFF"; it needs to say that the dashes are swapped for the separator. The StringToHexString comment needs to say "at least two" digits and explain that only a separator keeps longer codes apart. The pair-path comment in HexStringToString keeps its claim that nothing above 0xFF can come out, but it now has to say that this applies without a separator. The file header should mention that the hex and byte-array converters take an optional separator. Its list of fallbacks is still correct, since both readers still return null on failure. Each new parameter gets a param tag, and the HexStringToString example gains a dashed round trip.

The existing test lines keep their meaning: "0AFF" from the byte array, "" for a null array, null for "0aF" and for "zz", null for a null string, and 2" from "3222". New tests should cover the following. ByteArrayToString with " " gives "0A FF". StringToByteArray("0A FF", " ") returns the same bytes, and StringToByteArray("0A-FF-", "-") returns null because of the trailing empty group. StringToHexString("2\"", "-") gives "32-22", and HexStringToString reads it back to 2". A string holding a character above 0xFF round-trips through both hex methods with a separator. "" with a separator gives an empty string or an empty array, and "1FF" with a separator is rejected by StringToByteArray.

One limit should be stated in the parameter docs rather than hidden. The separator must not contain hex digits itself, or the split would cut through values. I do not guard against that. The separator is the caller's own choice, and a digit separator makes no sense for hex.

@@ -6,7 +6,9 @@
  * DateTime.Now for date parsing, and 0 or false for the number and boolean parsers. Date
  * formatting builds its text from zero-padded integer components, so the output does not depend on
  * culture separators. StringToUnsecureString is the only method that throws on bad input, and it
- * is an extension method on SecureString.
+ * is an extension method on SecureString. The hex and byte-array converters take an optional
+ * separator that is written between values, and is expected between them when reading back; with
+ * no separator they keep the packed two-digit form.
  */
 using System;
 using System.Data;
@@ -42,13 +44,15 @@
         /// Convert a byte array into a string representation
         /// </summary>
         /// <param name="ByteArray">byte array byte[] hex</param>
+        /// <param name="separator">Optional text written between hex pairs, such as "-" or " "; null or empty joins the pairs directly. It should not contain hex digits.</param>
         /// <returns>string value of ByteArray</returns>
-        public static string ByteArrayToString(byte[] ByteArray) {
+        public static string ByteArrayToString(byte[] ByteArray, string separator = null) {
             try {
                 // BitConverter.ToString yields upper-case hex pairs joined by dashes, so {0x0A,
-                // 0xFF} gives "0A-FF" and removing the dashes leaves "0AFF". A null array throws
-                // inside the try and comes back as string.Empty.
-                return BitConverter.ToString(ByteArray).Replace("-", null);
+                // 0xFF} gives "0A-FF". The dashes are swapped for the separator: with none they
+                // are removed, leaving "0AFF", and with " " the result is "0A FF". A null array
+                // throws inside the try and comes back as string.Empty.
+                return BitConverter.ToString(ByteArray).Replace("-", separator);
             } catch (Exception) {
                 return string.Empty;
             }
@@ -174,6 +178,7 @@
         /// Convert a string representation of a Hex value back into human text
         /// </summary>
         /// <param name="hex">the hexadecimal string to convert back into human readable text</param>
+        /// <param name="separator">Optional text expected between character codes, as written by StringToHexString; null or empty means two-digit codes joined directly. It should not contain hex digits.</param>
         /// <returns>the string representation of the given hexString</returns>
         /// <remarks>
         /// <para>
@@ -186,6 +191,10 @@
         /// //strX = 2"
         /// string ascString = Library.FLibConverter.HexStringToString(hexString);
         /// //ascString = 2"
+        /// string dashed = Library.FLibConverter.StringToHexString(strX, "-");
+        /// //dashed = 32-22
+        /// string back = Library.FLibConverter.HexStringToString(dashed, "-");
+        /// //back = 2"
         /// </code>
         /// <code lang="VB">
         /// Dim hexString As String = Library.FLibConverter.StringToHexString(strX);
@@ -194,20 +203,40 @@
         /// 'ascString = 2"
         /// </code>
         /// </example>
-        public static string HexStringToString(string hex) {
-            try {
+        public static string HexStringToString(string hex, string separator = null) {
+            try {
+                StringBuilder sb = new StringBuilder();
+
+                if (!string.IsNullOrEmpty(separator)) {
+                    // With a separator each character is its own group of one to four hex
+                    // digits, so "32-22" with "-" gives 2" and a group such as "263a" is read
+                    // back as a character above 0xFF. An empty group, including one left by a
+                    // leading, trailing or doubled separator, or a group longer than four digits
+                    // throws, and the method returns null. An empty input gives an empty string.
+                    if (hex.Length == 0) {
+                        return string.Empty;
+                    }
+                    string[] groups = hex.Split(new string[] { separator }, StringSplitOptions.None);
+                    foreach (string group in groups) {
+                        if (group.Length == 0 || group.Length > 4) {
+                            throw new Exception("Each hex group must hold one to four digits.");
+                        }
+                        sb.Append((char)Convert.ToUInt16(group, 16));
+                    }
+                    return sb.ToString();
+                }
+
                 // Each output character comes from exactly two hex digits, so an odd length is
                 // rejected up front; the exception is caught below and turned into null.
                 if ((hex.Length % 2) != 0) {
                     throw new Exception("hex.Length % 2 must be 0.");
                 }
 
-                StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < (hex.Length / 2); i++) {
                     // Each pair is parsed as base 16 and cast to a char, so "3222" becomes the
-                    // characters with codes 0x32 and 0x22. Only two-digit pairs are read, so no
-                    // character above code 0xFF can be produced; an invalid digit throws, and the
-                    // method returns null.
+                    // characters with codes 0x32 and 0x22. Without a separator only two-digit
+                    // pairs are read, so no character above code 0xFF can be produced; an invalid
+                    // digit throws, and the method returns null.
                     sb.Append((char)Convert.ToUInt16(hex.Substring((i * 2), 2), 16));
                 }
 
@@ -327,9 +356,30 @@
         /// Convert a string value to a byte[]
         /// </summary>
         /// <param name="byteString">String value representation of a byte</param>
+        /// <param name="separator">Optional text expected between hex pairs, as written by ByteArrayToString; null or empty means the pairs are joined directly. It should not contain hex digits.</param>
         /// <returns>Returns the [byteString] value as a byte[]. Otherwise returns null on error.</returns>
-        public static byte[] StringToByteArray(string byteString) {
-            try {
+        public static byte[] StringToByteArray(string byteString, string separator = null) {
+            try {
+                if (!string.IsNullOrEmpty(separator)) {
+                    // With a separator each byte is its own group of one or two hex digits in
+                    // either case, so "0A-ff" with "-" gives {0x0A, 0xFF} and "A-F" gives {0x0A,
+                    // 0x0F}. An empty group, such as one left by a trailing separator, or a group
+                    // of three or more characters throws, and the method returns null. An empty
+                    // input gives an empty array.
+                    if (byteString.Length == 0) {
+                        return new byte[0];
+                    }
+                    string[] groups = byteString.Split(new string[] { separator }, StringSplitOptions.None);
+                    byte[] parts = new byte[groups.Length];
+                    for (int i = 0; i < groups.Length; i++) {
+                        if (groups[i].Length == 0 || groups[i].Length > 2) {
+                            throw new Exception("Each byte group must hold one or two hex digits.");
+                        }
+                        parts[i] = ((byte)int.Parse(groups[i], System.Globalization.NumberStyles.HexNumber));
+                    }
+                    return parts;
+                }
+
                 // Two hex digits make one byte, so an odd length cannot be split evenly; the
                 // exception is caught and null is returned.
                 if ((byteString.Length % 2) != 0) {
@@ -354,6 +404,7 @@
         /// Convert a regular string into a Hexadecimal string representation
         /// </summary>
         /// <param name="str">string value to be converted into Hex</param>
+        /// <param name="separator">Optional text written between character codes, such as "-" or " "; null or empty joins them directly. It should not contain hex digits.</param>
         /// <returns>the [str] value in Hex an ASCII string</returns>
         /// <remarks>
         /// <para>
@@ -370,15 +421,20 @@
         /// 'strX = 2"
         /// </code>
         /// </example>
-        public static string StringToHexString(string str) {
+        public static string StringToHexString(string str, string separator = null) {
             try {
                 StringBuilder sb = new StringBuilder();
 
                 for (int i = 0; i < str.Length; i++) {
-                    // Each character's code is written as two lower-case hex digits, so the
-                    // example input 2" becomes "32" then "22", i.e. "3222", and a newline "0a". A
-                    // null input throws on str.Length and returns null; an empty input returns an
-                    // empty string.
+                    // Each character's code is written as at least two lower-case hex digits, so
+                    // the example input 2" becomes "32" then "22", i.e. "3222", and a newline
+                    // "0a". A code above 0xFF takes more digits, which only a separator keeps
+                    // apart: with "-" the input 2" gives "32-22". The separator goes between codes
+                    // only, never before the first or after the last. A null input throws on
+                    // str.Length and returns null; an empty input returns an empty string.
+                    if (i > 0) {
+                        sb.Append(separator);
+                    }
                     sb.Append(Convert.ToInt32(str[i]).ToString("x2"));
                 }
                 return sb.ToString();
